On the MPParameters form, editing the salary report name always overwrites the chosen custom design. That is right when the design source is ThirdPartyReport, because the design then belongs to the named report. With any other source, the custom design lookup offers the designs of MPPayCycleDebitCreditStatic and ignores the report name, yet a valid choice is still lost when the name changes, and nothing tells the user.

The custom design should be reset by a report name change only when the designs on offer depend on that name. ThirdPartyReport behaviour and the designs listed by the lookup should stay as they are.

Two controls on this form share one piece of state, form.fca.SalaryCustomDesign. The custom design control fills it from a lookup, and the report name control's modified override overwrites it once base.modified has run. For that to make sense, both have to agree on which report the design belongs to, and at present they do not.

The lookup on the custom design control has two cases. When form.fca.SalaryReportDesignSource equals ThirdPartyReport, it fills the buffer from getReportDesignTmpTable_V3 with form.fca.SalaryReportName. For every other source it passes the fixed name MPPayCycleDebitCreditStatic, and the report name plays no part. So the report name determines the valid designs in exactly one of the two cases.

The modified override on the report name control knows nothing of this. After base.modified it assigns SalaryCustomDesign unconditionally. The comment above the assignment justifies it with a design chosen from report A's designs while the source is ThirdPartyReport, which is a good reason, but the code applies the result to the other source as well. That mismatch is the whole cause of the problem.

Take a source other than ThirdPartyReport, a SalaryCustomDesign of Compact picked from the MPPayCycleDebitCreditStatic designs, and a report name changed from A to B. Under the present lines Compact is overwritten, although the lookup would offer precisely the same report's designs before and after the change. Under the new lines the check on the source is false, the assignment is skipped, and Compact stays in the field. The method still returns whatever base.modified gave it.

Now take ThirdPartyReport with a design called Wide chosen for report A, and again change the name to B. The present lines overwrite Wide, and the new lines do the same, because the check is true. That is the case the reset exists for: B may have no design called Wide, and keeping it would leave a pairing that the lookup could never have produced.

The smallest repair would be to copy the source comparison into modified. I prefer not to, because the bug is exactly that one control knows a rule the other one lacks, and two copies of the comparison could drift apart again. Both controls already hold a reference to the owning form, and the form owns fca, so the form is the natural home for the rule. I put a yes-or-no question there, customDesignFollowsReportName, which says whether the design depends on the name.

The lookup needs slightly more than a yes or no, since it also needs the report to list. A second method, customDesignReportName, answers that by building on the first: it returns the stored report name when the design follows it and MPPayCycleDebitCreditStatic otherwise. The lookup then makes one call to getReportDesignTmpTable_V3 instead of two nearly identical ones in separate branches. The arguments for each source are the ones it receives now, so the listed designs do not move.

Another option is to compare the report in force before and after base.modified and reset only when it differs. That would also spare the design if someone confirms the same name again. But it relies on fca still holding the old report name when modified begins, and the platform may well have written the new value into the buffer already, during validation. If so, the comparison would see no difference and the reset would silently stop working for ThirdPartyReport. Checking the source does not depend on that timing, so I take the safer route.

I also leave the result of base.modified out of the condition. Today the reset happens whether that call returns true or false, and the trouble I am addressing is about the design source, not about how a rejected edit is treated. Tying the reset to the returned value would alter ThirdPartyReport behaviour that the request wants kept. The comment on the assignment should go on saying that the returned value does not matter there.

One consequence needs a look. If a user keeps a design of the fixed report, edits the name, and then switches the source to ThirdPartyReport, the design is still in the field, whereas the old overwrite happened to discard it along the way. The same leftover already arises today when the source is switched without touching the name, so it is not a new kind of state. Resetting at that moment belongs to whatever handles a change of the source, and whether that handler does so still has to be checked.

Timing inside modified is simple. I ask the question after base.modified has run, in the same position as the present assignment, and only the source field is consulted. Editing the report name should not touch the source, so the answer is the same on either side of the base call. The assignment, its EdtHelper call and the returned value keep their present form, and the work stays inside the existing try block, so an exception from the check still reaches the finally block.

Both new methods are private to the form. The nested control classes can call them because they live inside MPParameters, and nothing outside gains or loses a member it could use. The signatures of lookup and modified are unchanged too. I keep the new methods free of trace events, since they do no more than read two fields and are only reached from overrides that already write their own.

Several comments have to follow the behaviour. The opening description says an edit of the report name overwrites the custom design, and the summary on modified says it always resets the field; both become conditional. In the custom design control, the notes on the form property and the parameterless constructor talk about lookup reading form.fca, while it will now ask the form instead. A null form still makes lookup fail, only at that call.

A test should pin down three things. With ThirdPartyReport, changing the name resets the design and the lookup asks for the designs of the new name. With another source, changing the name leaves the design as it was, and the lookup asks for MPPayCycleDebitCreditStatic whatever the name holds. In both cases modified should hand back the result of base.modified unchanged. The second case is the one that fails under the present lines; the others guard what must not move.

@@ -1,9 +1,11 @@
 /*
  * Defines event handling for several controls on the MPParameters form, each as a nested control
  * class that overrides one form event. Two string controls work together: the salary report name
- * control offers a lookup of report names and, when edited, overwrites the custom design stored in
- * form.fca. The custom design control's lookup lists designs either for the report named in
- * form.fca.SalaryReportName or for a fixed report, depending on form.fca.SalaryReportDesignSource.
+ * control offers a lookup of report names, and the custom design control's lookup lists designs
+ * either for the report named in form.fca.SalaryReportName or for a fixed report, depending on
+ * form.fca.SalaryReportDesignSource. Editing the report name overwrites the custom design stored in
+ * form.fca only when the designs on offer come from the named report; a design of the fixed report
+ * is kept. The form itself holds that rule, so both controls follow the same one.
  * Several combo boxes remove some MPActualThirtyWD entries from their own item list each time they
  * are entered. Every overridden method writes a trace enter event and enters a publisher scope
  * first, then in a finally block writes the exit event and leaves the scope only if entering
@@ -22,6 +24,27 @@
 {
     public partial class MPParameters : FormRun
     {
+        /// <summary>
+        /// Tells whether the custom design belongs to the report named in fca.SalaryReportName.
+        /// True only for the design source ThirdPartyReport; with any other source the design
+        /// belongs to a fixed report and the report name has no influence on it.
+        /// </summary>
+        private bool customDesignFollowsReportName()
+        {
+            return fca.SalaryReportDesignSource == Dynamics.AX.Application.ExtensibleEnumValues.MPReportDesignSource_Values.ThirdPartyReport;
+        }
+        /// <summary>
+        /// Returns the name of the report whose designs may be chosen as the custom design, based
+        /// on the values that fca holds at the moment of the call.
+        /// </summary>
+        private string customDesignReportName()
+        {
+            if (customDesignFollowsReportName())
+            {
+                return fca.SalaryReportName;
+            }
+            return "MPPayCycleDebitCreditStatic";
+        }
         private partial class MPParameters_SalaryReportName : FormStringControl
         {
             /// <summary>
@@ -90,8 +113,9 @@
                 }
             }
             /// <summary>
-            /// Runs after the user changes the report name; returns the base result and always
-            /// resets the dependent design field.
+            /// Runs after the user changes the report name; returns the base result and resets the
+            /// design field when the design belongs to the named report. A design of the fixed
+            /// report does not depend on the name and is left alone.
             /// </summary>
             public override bool modified()
             {
@@ -108,11 +132,16 @@
                     // The standard modified handling runs first, and its result is the value this
                     // method returns unchanged.
                     modified = base.modified();
-                    // Replaces whatever SalaryCustomDesign held, whether or not base.modified
-                    // returned true. Example: changing the report name from A to B no longer
-                    // leaves a design chosen from A's designs, which the custom design lookup
-                    // lists when the source is ThirdPartyReport.
-                    form.fca.SalaryCustomDesign = EdtHelper.GetEdtStringTruncated("", "Name");
+                    // Only a design taken from the named report goes stale with the name. Example:
+                    // with source ThirdPartyReport, changing the report name from A to B must not
+                    // leave a design chosen from A's designs. With any other source the lookup
+                    // lists the same fixed report before and after, so the choice stays valid.
+                    if (form.customDesignFollowsReportName())
+                    {
+                        // Replaces whatever SalaryCustomDesign held, whether or not base.modified
+                        // returned true.
+                        form.fca.SalaryCustomDesign = EdtHelper.GetEdtStringTruncated("", "Name");
+                    }
                     ret = modified;
                     // Returning inside try still runs the finally block before the caller receives
                     // ret.
@@ -145,13 +174,13 @@
             private MPParameters _element;
             /// <summary>
             /// Private property over the hidden field; set only by the two-argument constructor,
-            /// and read by lookup through form.fca.
-            /// </summary>
-            private MPParameters form { get => _form; set => _form = value; }
-            private MPParameters element { get => _element; set => _element = value; }
-            /// <summary>
-            /// Leaves form null, so lookup would fail when it reads form.fca; the form needs the
-            /// two-argument constructor.
+            /// and used by lookup to ask the form which report's designs to list.
+            /// </summary>
+            private MPParameters form { get => _form; set => _form = value; }
+            private MPParameters element { get => _element; set => _element = value; }
+            /// <summary>
+            /// Leaves form null, so lookup would fail when it asks the form for the report name;
+            /// the form needs the two-argument constructor.
             /// </summary>
             public MPParameters_SalaryCustomDesign() { }
             /// <summary>
@@ -191,19 +220,13 @@
                                 sysTableLookup.addLookupfield(MPPaySlipDesignNameTmp.__k_DesignName_ID, true);
                                 ((SysTableLookupBase)sysTableLookup).setLabel("DesignName");
                                 ((SysTableLookupBase)sysTableLookup).parmQuery(query);
-                                // Chooses which report's designs fill the buffer. Example: with
-                                // source ThirdPartyReport and SalaryReportName set to R, the
-                                // buffer holds R's designs; with any other source it holds the
-                                // designs of the fixed report MPPayCycleDebitCreditStatic, and the
-                                // report name is ignored.
-                                if (form.fca.SalaryReportDesignSource == Dynamics.AX.Application.ExtensibleEnumValues.MPReportDesignSource_Values.ThirdPartyReport)
-                                {
-                                    ((SysTableLookupBase)sysTableLookup).parmTmpBuffer((Microsoft.Dynamics.Ax.Xpp.Common)MPPaySlipDesignNameTmp.getReportDesignTmpTable_V3(form.fca.SalaryReportName));
-                                }
-                                else
-                                {
-                                    ((SysTableLookupBase)sysTableLookup).parmTmpBuffer((Microsoft.Dynamics.Ax.Xpp.Common)MPPaySlipDesignNameTmp.getReportDesignTmpTable_V3("MPPayCycleDebitCreditStatic"));
-                                }
+                                // The form chooses which report's designs fill the buffer, by the
+                                // same rule that decides whether a new report name resets the
+                                // design. Example: with source ThirdPartyReport and
+                                // SalaryReportName set to R, the buffer holds R's designs; with
+                                // any other source it holds the designs of the fixed report, and
+                                // the report name is ignored.
+                                ((SysTableLookupBase)sysTableLookup).parmTmpBuffer((Microsoft.Dynamics.Ax.Xpp.Common)MPPaySlipDesignNameTmp.getReportDesignTmpTable_V3(form.customDesignReportName()));
                                 // Opens the lookup after the query and buffer are set, because it
                                 // reads both when it opens.
                                 sysTableLookup.performFormLookup();
